The promo strip's icon cache only works while items_to_move keeps growing at the end. If an item is removed, inserted in front, replaced or reordered, the cached PromoButton at a given index no longer belongs to the item at that index. PromoAnimatedUI is then told about the wrong button, with an inflated count, or the lookup throws. The strip should always report the button of the item that was actually repositioned, and the true number of items. A bad index should produce a clear error rather than an exception.

Today CacheItems walks items_to_move from icons.Count to the end and appends whatever PromoButton it finds under each new entry. Nothing already cached is ever checked again. Its own comment admits the limit: indices stay aligned only while the list grows. ItemRepositioned calls CacheItems and then hands icons[index] and icons.Count to PromoAnimatedUI. Both values are only correct if the cache mirrors items_to_move entry for entry.

The cause is that the cache remembers only how many items it has seen, not which items they were. Once items_to_move changes in any way other than appending, this gives the wrong result.

Take items_to_move holding A, B and C. The cache is A's, B's and C's buttons. If C is removed, the loop runs from 3 to 2 and does nothing. The cache keeps C's button and icons.Count stays 3, so PromoAnimatedUI is told there are three icons when there are two. If instead X is inserted at the front, giving X, A, B, C, the loop runs only for index 3 and appends C's button again. The cache becomes A, B, C, C, and a reposition of index 0 (X) forwards A's button. A reorder to B, A, C leaves the cache untouched, so the buttons at indices 0 and 1 are swapped. And if the base ever reports an index past the cache, icons[index] throws instead of explaining itself.

A full rebuild on every reposition would also be correct: clear icons and query every item again. But ItemRepositioned can fire often while the strip scrolls. Calling GetComponentInChildren on every item each time is wasteful when usually nothing has changed. I would rather reconcile. I keep a second list, cached_items, with the Transform each cached button was taken from, index-aligned with icons. That way I can tell cheaply whether the entry at index j is still the same item.

The new CacheItems does three things. First, if the cache is longer than items_to_move, it trims both lists down to items_to_move.Count. Removed items then leave no stale buttons and do not inflate the count. Second, for each index that is already cached, it keeps the entry only when cached_items[j] is the same Transform as items_to_move[j].transform and icons[j] is not null. Otherwise it records the new item and queries its button again. Third, for each index past the cache, it appends the item and its button, as the old loop did. After one call, icons.Count equals items_to_move.Count and icons[j] belongs to items_to_move[j].

I use .transform on the entries of items_to_move because the current code already treats them as things with GetComponentInChildren. Both Component and GameObject expose .transform, so this holds whichever of the two the base class stores. That is probably a Transform or RectTransform, but the call does not depend on it.

The null check on icons[j] matters for two edge cases. A button that was destroyed compares equal to null under Unity's equality, so it is fetched again rather than handed on as a dead object. An item that had no PromoButton when first cached is looked up again on later calls, so a button added afterwards is picked up. The cost is one extra GetComponentInChildren per button-less item per call, and I accept that. When the item at an index is itself destroyed and replaced, the Transform comparison fails and the entry is refreshed. Nothing else in the file needs to change its assumptions. Start still calls CacheItems after base.Start, and the first call simply appends everything because both lists are empty.

In ItemRepositioned I add a range check on index, against the reconciled icons.Count. It logs an error in the same style as the existing "PromoAnimatedUI not found on scene" message and returns instead of throwing. I place it inside the promo_animator != null branch, so a missing animator still produces exactly the message it produces today, and the lookup is only attempted when it would be used. For any index that was valid before, the same call is made, with arguments that are now correct.

Comments need mending too. The CacheItems comment about indices staying aligned only while the list grows becomes false, so I replace it with one describing the reconciliation. The comment above the CacheItems call in ItemRepositioned now says that the recache also covers removal and reordering. The Start summary and the class summary get a short note that the cache follows items_to_move rather than being a one-off snapshot. The field icons keeps its name and type. MovableIcon is still attached the same way, with obj and mask assigned by the scene setup, and no public member changes.

With the new code, the example above gives different results. After C is removed, a reposition of index 1 trims the cache to A and B and forwards B's button with a count of 2. After X is inserted in front, index 0 is refreshed to X's button. The old entries at 1 and 2 are compared against A and B and replaced because they no longer match, C's button is appended at index 3, and the count sent is 4. After the B, A, C reorder, indices 0 and 1 are re-queried and C's entry is kept as is. A reposition with index 5 on a four-item strip logs an error naming the index and the icon count and forwards nothing.

A test should fill items_to_move and call ItemRepositioned for a known index. It should then remove the last item, insert one at the front and swap two items, checking each time that the PromoButton forwarded belongs to the item at that index and that the count equals items_to_move.Count. It should also cover an item whose button is destroyed and re-added, and an out-of-range index, which must log rather than throw.

@@ -3,8 +3,8 @@
 
 namespace PromoPlugin {
 	/// <summary>
-	/// Promo icon strip. It sizes the icon against the mask and forwards reposition events to the
-	/// parent PromoAnimatedUI.
+	/// Promo icon strip. It sizes the icon against the mask, keeps one cached PromoButton per
+	/// entry of items_to_move and forwards reposition events to the parent PromoAnimatedUI.
 	/// </summary>
 	public class MovableIcon : MovableObject {
 		
@@ -18,6 +18,11 @@
 		/// </summary> 
 		private List <PromoButton> icons = new List <PromoButton>();
 		
+		/// <summary>
+		/// Transforms of the items the cached icons were taken from, index-aligned with icons.
+		/// </summary>
+		private List <Transform> cached_items = new List <Transform>();
+		
 		void Awake () {
 			promo_animator = GetComponentInParent <PromoAnimatedUI>();
 		}
@@ -25,7 +30,8 @@
 		
 		/// <summary>
 		/// FixIconSize runs before base.Start so the base sees the final size. CacheItems runs
-		/// after it and sees items_to_move as it is by then.
+		/// after it and builds the cache from items_to_move as it is by then; later calls bring
+		/// the cache back in line with whatever items_to_move has become.
 		/// </summary>
 		protected override void Start () 
 		{
@@ -67,13 +73,33 @@
 		}
 
 		/// <summary>
-		/// Caches the items.
+		/// Caches the items, keeping icons index-aligned with items_to_move after items are
+		/// added, removed, replaced or reordered.
 		/// </summary>
 		void CacheItems () {
-			// Starts at icons.Count, so only new items are added and indices stay aligned with
-			// items_to_move while that list only grows.
-			for(int j=icons.Count;j<items_to_move.Count;j++ )
-				icons.Add(items_to_move[j].GetComponentInChildren<PromoButton>());
+			// Drops entries past the end of items_to_move, so a shrunk list leaves no stale
+			// icons behind and does not inflate the reported count.
+			if(icons.Count > items_to_move.Count){
+				icons.RemoveRange(items_to_move.Count, icons.Count - items_to_move.Count);
+				cached_items.RemoveRange(items_to_move.Count, cached_items.Count - items_to_move.Count);
+			}
+
+			for(int j=0;j<items_to_move.Count;j++ ){
+				Transform item = items_to_move[j].transform;
+
+				if(j < icons.Count){
+					// Same item at the same index with a live icon: nothing to refresh.
+					if(cached_items[j] == item && icons[j] != null)
+						continue;
+
+					// Another item took this index, or its icon is missing or destroyed.
+					cached_items[j] = item;
+					icons[j] = item.GetComponentInChildren<PromoButton>();
+				}else{
+					cached_items.Add(item);
+					icons.Add(item.GetComponentInChildren<PromoButton>());
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,10 +109,16 @@
 		protected override void ItemRepositioned (int index)
 		{ 
 			
-			// Recached first so that an index for a newly added item is in range.
+			// Recached first so that the icon at index belongs to the item now at that index and
+			// the count matches items_to_move, even after items were added, removed or reordered.
 			CacheItems();
 
 			if(promo_animator!=null){
+				if(index < 0 || index >= icons.Count){
+					Debug.LogError("Repositioned item index " + index + " is out of range of " + icons.Count + " icons");
+					return;
+				}
+
 				promo_animator.OnItemRepositioned (icons[index], icons.Count);
 			}else{
 				Debug.LogError("PromoAnimatedUI not found on scene");
